With a mouse, the grid highlight falls out of step with the pointer around each move. If the player moves onto another cell while the previous group is still animating, that cell shows no preview when input reopens, and the pointer has to leave and come back. The second frame also opens, on any device, with every free cell highlighted although none has been taken, and a click there can leave the cell after the chosen one lit. The highlight should always show the taken cells plus the run up to the pointer. Touch handling should otherwise stay as it is.

The enter child of a cell carries two meanings on this board. A cell that has been taken keeps it lit, and a free cell shows it while it belongs to the run the player is about to choose. For that to be readable, the lit cells must at any moment be the taken ones plus the run ending at the pointer. There are three places where the present code breaks that rule, and they feed each other, so I treat them as one fault.

The first is in MouseActions. Its opening check returns at once while m_duringAnimation is set, so every event that arrives during the tweens is lost. That is right for clicks, but enter and exit are not requests; they report where the mouse is. An enter event comes once per crossing, so a lost one is not repeated. When MoveDown or ContinueClick clears the flag, nothing looks at where the mouse has gone in the meantime.

Take a board with 10 pre-filled cells where m_clickNum has reached 4, so cells 11 to 14 are taken. While the row is still animating, the player moves to cell 18. Today that enter event is dropped, the flag is cleared, and cells 15 to 18 stay dark although the mouse rests on 18. The player has to move off and back again to see what a click would take, and the natural rhythm of this exercise is to head for the next cell straight away.

The second place is SetScene. Its loop over m_rect switches enter on for every cell before it places the blue markers. At that point the new frame has no groups, so a fully lit board says the opposite of the truth. It is also unstable: the first enter or exit that gets through switches most or all of it off again, because MouseEnter clears everything after the hovered cell and MouseExit clears every free cell.

The third is the final branch of the loop in MouseDown, which clears a highlight only when i is strictly greater than m_clickNum. By then the counter has moved on with the run, so the first free cell after it has an index equal to m_clickNum and is skipped. Suppose the second frame has just opened fully lit, there are no pre-filled cells, and the mouse was moved to cell 4 during the slide. Clicking it leaves m_clickNum at 4, index 4 is passed over, and cell 5 stays lit while cells 6 onwards go dark.

The remedy for the first fault is to separate knowing where the mouse is from acting on it. MouseActions notes the cell in m_hoverObj before the check on m_duringAnimation, and everything after that check stays blocked as before. Moving the check further down instead would let base handling and clicks through during tweens, which is exactly what the flag exists to prevent. Calling MouseEnter directly while blocked is no better, since it would light cells in the middle of a move that may still turn out to be wrong.

The note is taken only for senders found in m_rect. MouseActions probably also receives events from buttons and other interface objects, and their names are not cell numbers, so they must never reach the parse in MouseEnter. The list holds at most 100 cells, and the lookup happens once per pointer event, so its cost is of no interest. An exit clears the note only if it comes from the cell currently noted, which keeps it correct even if an exit were to arrive after the enter of the neighbouring cell.

When input reopens, RestorePreview hands the noted cell to MouseEnter. In the earlier example, cell 18 gives 18 minus 10, so 8, and indexes 4 to 7 light up: cells 15 to 18, the same picture a fresh enter event would give. If the mouse has not moved since the click, it rests on cell 14, the end becomes 4, and no free cell lights, which is also right. MoveDown calls it after reopening for another row, and ContinueClick does so for the second frame.

MouseEnter and MouseExit each carry their own loop over the same children today. I fold both into ShowPreview, which walks from m_clickNum to the end of m_rect and sets each highlight from a single comparison with the end of the run. For MouseEnter this gives the same result as its two branches, and an end of 0 gives what MouseExit does. SetScene needs that clearing as well, and a third hand-written loop would invite the same kind of boundary slip that MouseDown has.

In SetScene the call to ShowPreview with 0 replaces the line that lit everything. With the counter back at 0 it covers the whole of m_rect, so highlights left from the first frame go out too. The blue markers stay exactly where they are, on every cell whose position is a multiple of the first width, so the pattern of the first grouping is still on the board for comparison. If the mouse rests on a cell, its preview appears once the 0.55 s delay before ContinueClick is over.

The branch in MouseDown becomes a plain else, so every cell after the clicked one is cleared, including the one at m_clickNum. With SetScene no longer lighting the board and the preview restored on reopening, that stray cell should rarely be lit to begin with. I still correct the condition, because the click handler should leave a consistent board by itself and not depend on whichever hover event happened to come before it. In the example above, cell 5 now goes dark together with the rest.

Tablets are deliberately left out of the tracking. There a lifted finger commits a previewed cell, so reviving a preview from a touch that began while input was blocked could turn an impatient tap into an answer. With isTablet set, m_hoverObj stays null and RestorePreview does nothing, so the touch handling is unchanged. The only difference a tablet player sees is that the second frame starts with an unlit grid, which is equally true there.

One lifetime question remains: the noted cell may belong to a board that is thrown away when a test is rebuilt. RestorePreview tests the object with Unity's own truth check, which treats a destroyed object as missing, so a stale reference does no harm, and the next enter on the new board replaces it. ContinueClick keeps its name, because Invoke finds it through a string.

A test should drive MouseActions with an enter on a later cell while m_duringAnimation is set, let the row finish, and expect exactly the free cells up to that one to be lit. A second should send an exit as well and expect none. For the second frame I would check that no enter child is active after SetScene while the blue markers are in place, and that a click without a preceding enter leaves the next cell dark. The same sequence with isTablet set should restore no preview.

@@ -61,10 +61,15 @@
     int m_maxTest = 7;
     bool m_currentTestIsCorrect;
     /// <summary>
-    /// True from a click until the tween chain hands control back; MouseActions drops every event
-    /// while it is set.
+    /// True from a click until the tween chain hands control back; while it is set, MouseActions
+    /// only notes which cell the mouse is over and drops the event otherwise.
     /// </summary>
     bool m_duringAnimation;
+    /// <summary>
+    /// Grid cell the mouse is over, tracked even while input is blocked so that the preview can be
+    /// restored afterwards; null when the mouse is over no cell, and always null on tablets.
+    /// </summary>
+    GameObject m_hoverObj = null;
 
     int m_currentLevel;
     /// <summary>
@@ -406,11 +411,24 @@
     }
 
     /// <summary>
-    /// Routes pointer events. The base handling runs first, then board cells go to the hover and
-    /// click handlers.
+    /// Routes pointer events. The cell under the mouse is noted first, even while input is blocked;
+    /// then the base handling runs, and board cells go to the hover and click handlers.
     /// </summary>
     protected override void MouseActions(GameObject sender, string eventString)
     {
+        // An enter event is not repeated, so one that arrives during the tweens has to be
+        // remembered here. Tablets are left out: lifting the finger there commits the preview.
+        if (!ResourceManager.Instance.isTablet && m_rect.Contains(sender))
+        {
+            if (eventString == "enter")
+            {
+                m_hoverObj = sender;
+            }
+            else if (eventString == "exit" && sender == m_hoverObj)
+            {
+                m_hoverObj = null;
+            }
+        }
         if (m_duringAnimation)
         {
             return;
@@ -530,8 +548,10 @@
                     }
                 }
             }
-            else if (i > m_clickNum)
-            {
+            else
+            {
+                // Cells after the clicked one. m_clickNum has moved on with the run by now, so the
+                // first of them has i equal to m_clickNum; it is cleared like the rest.
                 m_rect[i].transform.Find("enter").gameObject.SetActive(false);
             }
         }
@@ -573,30 +593,38 @@
     /// </summary>
     private void MouseEnter(GameObject sender)
     {//鼠标进入图片时事件
-        int a = int.Parse(sender.name) - m_hideRect.Count;
-        for (int i = m_clickNum; i < m_rect.Count; i++)
-        {
-            if (i < a && i >= m_clickNum)
-            {
-                m_rect[i].transform.Find("enter").gameObject.SetActive(true);
-            }
-            else if (i >= a)
-            {
-                m_rect[i].transform.Find("enter").gameObject.SetActive(false);
-            }
-        }
+        ShowPreview(int.Parse(sender.name) - m_hideRect.Count);
     }
     /// <summary>
     /// Removes every preview without touching cells already taken in this frame.
     /// </summary>
     private void MouseExit(GameObject sender)
     {//鼠标退出图片时事件
-        for (int i = 0; i < m_rect.Count; i++)
-        {
-            if (i >= m_clickNum)
-            {
-                m_rect[i].transform.Find("enter").gameObject.SetActive(false);
-            }
+        ShowPreview(0);
+    }
+
+    /// <summary>
+    /// Sets the highlight of every free cell: those before index end in m_rect are lit and the
+    /// rest are cleared. Taken cells lie before m_clickNum and keep their highlight, so an end of
+    /// 0 simply removes the preview.
+    /// </summary>
+    private void ShowPreview(int end)
+    {
+        for (int i = m_clickNum; i < m_rect.Count; i++)
+        {
+            m_rect[i].transform.Find("enter").gameObject.SetActive(i < end);
+        }
+    }
+
+    /// <summary>
+    /// Previews the cell the mouse already rests on when input reopens, because its enter event may
+    /// have been dropped while the tweens ran. Does nothing when the mouse is over no cell.
+    /// </summary>
+    private void RestorePreview()
+    {
+        if (m_hoverObj)
+        {
+            MouseEnter(m_hoverObj);
         }
     }
 
@@ -701,6 +729,8 @@
         {
             m_duringAnimation = false;
             m_loop++;
+            // The mouse may have moved on to the next group's cell while the row was sliding.
+            RestorePreview();
         }
         else
         {
@@ -830,11 +860,13 @@
         m_line.transform.SetParent(m_kuang.transform);
 
         m_kuang.transform.position = new Vector3(9, -3.5f, 0);
+        // m_clickNum is back at 0, so this clears every cell of m_rect: none is taken in the new
+        // frame yet, and the highlights left from the first frame must go.
+        ShowPreview(0);
         for (int i = 0; i < m_rect.Count; i++)
         {
-            m_rect[i].transform.Find("enter").gameObject.SetActive(true);
-            // Every cell is shown highlighted, and each m_Num[test][0]-th cell of m_rect gets a
-            // blue marker; with width 2 that is m_rect[1], m_rect[3] and so on.
+            // Each m_Num[test][0]-th cell of m_rect gets a blue marker, recalling the first
+            // grouping; with width 2 that is m_rect[1], m_rect[3] and so on.
             if (i > 0 && (i + 1) % m_Num[m_currentTest][0] == 0)
             {
                 m_rect[i].transform.Find("blue").gameObject.SetActive(true);
@@ -854,8 +886,12 @@
         Invoke("ContinueClick", 0.55f);
     }
 
+    /// <summary>
+    /// Reopens input for the second frame and previews the cell the mouse already rests on.
+    /// </summary>
     void ContinueClick()
     {
         m_duringAnimation = false;
+        RestorePreview();
     }
 }
